The tile bitmap cache should drop the least recently used bitmap when it is full, but today it judges age by the system's local time. When the clock goes back, a bitmap that has only just been stored can look like the oldest one and is disposed at once, and uses that fall within the same clock reading cannot be told apart. Eviction should follow the real order of stores and hits, whatever the clock does. Capacity, zoom handling, explicit removal, clearing and which bitmaps get disposed in those cases should stay as they are.

Each store and each hit writes DateTime.Now.Ticks into the entry's lastAccess, and when a store pushes the count over capacity, JoinPlugin scans every entry for the smallest stamp. That entry's bitmap has ConnectActivity called on it and its key is removed. The scan itself is fine. The trouble is what it compares: a wall-clock reading is being used as if it were a sequence number, and it lacks the two properties a sequence number needs.

The first missing property is that it never goes backwards. DateTime.Now is local time, so it falls by an hour when daylight saving ends, and it also moves when the clock is corrected or the time zone changes. After such a step, new stamps are smaller than old ones, and the scan reads the newest entries as the oldest.

Take a capacity of 2, with key 1 stamped 1000 and key 2 stamped 2000. The clock goes back and key 3 is stored at 500. The count is 3, the scan finds 500 as the minimum, and key 3 is disposed and removed inside the very call that stored it. Key 4 stored at 600 meets the same fate. A full cache can therefore refuse new tiles until the clock catches up. With the order kept explicitly, storing key 3 gives 1, 2, 3, so key 1 goes, and storing key 4 then drops key 2.

The second missing property is that two uses always differ. The clock advances in steps, so several operations in quick succession can share one value. Suppose keys 1 and 2 are both stamped 5000, key 1 is then hit while the clock still reads 5000, and key 3 is stored at 5010. The comparison is a strict less-than, so of the two equal stamps the first one enumerated wins. Dictionary promises no enumeration order, but in practice that is probably key 1, the one just used. Keeping the order explicitly makes the hit turn 1, 2 into 2, 1, and key 2 is evicted, which is the right answer every time.

This matters because eviction does more than forget an entry; it disposes the image. The view code passes a job's DisconnectPlugin to JoinPlugin, and it probably goes on to draw that bitmap or look it up again soon. Losing it at the moment of storing costs at least a repeat render, and at worst something could hold a bitmap whose image is already gone. Whether anything does hold one still has to be checked, but the cache should not create that situation because of a clock change.

The fix I want is to make the order of use itself the stored data. A LinkedList<int> called usage holds the tile keys, least recently used first. A store appends its key, a hit moves its key to the end, and eviction takes usage.First. No time value is involved, so neither a backward step nor a coarse clock can alter the result. It also removes the walk over all entries on each eviction, though at the default capacity of 32 that is a side benefit and not the reason.

There are smaller options. Switching to UtcNow cures daylight saving, but not a clock that is set back, nor equal stamps. A counter incremented on each use would cure both, and it is the closest rival: it keeps lastAccess and the scan as they are. I prefer the list because recency is then a structure to read off, not a number to interpret, and eviction becomes a single lookup. The price is that two collections have to agree, so that is where I need to be careful.

To keep them in step, each CacheEntry holds the LinkedListNode for its own key, created in its constructor. Moving or removing an entry then needs no search of the list. JoinPlugin reads the key from currentCategory.AllocateReference once and uses that one value for the dictionary and the node alike, so the two cannot be given different keys. Replacing the bitmap of an existing key still calls ConnectActivity on the old one and counts as a use.

Every route out of the cache has to take the key out of both collections: eviction, the zoom mismatch in PrintDockingPane, ChangeNode, and the sweep in ConnectActivity. If one of them left a stale key behind, a later eviction would look it up in entries and throw. I route all four through a small RemoveEntry, and PrintServer clears the list alongside the dictionary. RemoveEntry deliberately does not dispose anything, because ChangeNode removes its entry without calling ConnectActivity today and that has to stay so. The other routes keep making that call themselves, just before removal.

The boundaries hold. Each store still evicts at most one entry, so lowering the capacity does not trim the cache to the new size on the next store. With capacity 0, an empty cache that receives one entry has that entry at the front of the list, so it is dropped at once, as the existing comment says. The list can never be empty at eviction, since the new key has just been appended.

One thing does shift: a hit now relinks list nodes, where before it only wrote a long. Nothing here takes a lock, and if lookups with ignoreZoom set ran on several threads at once, that would become unsafe. Stores and strict lookups already change the dictionary, so callers probably keep to one thread or hold a lock, but this is worth confirming. With no DateTime left, the System import has no further use and goes, and the header comment has to stop describing ticks.

A test should fill the cache in a tight loop, hit the first key, store one more and check that the second key is gone while the first and the newest remain and are not disposed. That sequence depends on the clock today. Further cases should remove an entry by each route, including PrintServer, and then store past capacity, which exposes any key left behind in the list. A last one should check that ChangeNode still leaves the bitmap undisposed.

@@ -1,9 +1,9 @@
 /*
- * Caches tile bitmaps by tile key with least-recently-used eviction. Each hit or store stamps the
- * entry with the current time in ticks. A bitmap that leaves the cache through replacement,
- * eviction, a zoom mismatch or PrintServer has ConnectActivity called to dispose its image.
+ * Caches tile bitmaps by tile key with least-recently-used eviction. Each hit or store moves the
+ * tile key to the recent end of a list, so the order of use never depends on the system clock.
+ * A bitmap that leaves the cache through replacement, eviction, a zoom mismatch or PrintServer
+ * has ConnectActivity called to dispose its image.
  */
-using System;
 using System.Collections.Generic;
 
 namespace MivaFen.View.Xamarin.Mac
@@ -12,12 +12,16 @@
 	{
 		private int capacity;
 		private Dictionary<int, DialogConverter.CacheEntry> entries;
+		// Tile keys in order of use, least recently used first. Holds exactly the keys that are
+		// in entries.
+		private LinkedList<int> usage;
 		internal DialogConverter()
 		{
 			// The default capacity is 32 bitmaps; ExtractWindow changes it without trimming
 			// entries already stored.
 			capacity = 32;
 			entries = new Dictionary<int, DialogConverter.CacheEntry>();
+			usage = new LinkedList<int>();
 		}
 
 		internal int ExtractWindow
@@ -34,33 +38,25 @@
 
 		internal void JoinPlugin(ClientManager bitmap)
 		{
-			if (entries.ContainsKey(bitmap.currentCategory.AllocateReference))
+			int key = bitmap.currentCategory.AllocateReference;
+			if (entries.ContainsKey(key))
 			{
-				DialogConverter.CacheEntry entry = entries[bitmap.currentCategory.AllocateReference];
+				DialogConverter.CacheEntry entry = entries[key];
 				entry.bitmap.ConnectActivity();
 				entry.bitmap = bitmap;
-				entry.lastAccess = DateTime.Now.Ticks;
+				MarkUsed(entry);
 				return;
 			}
-			DialogConverter.CacheEntry newEntry = new DialogConverter.CacheEntry(bitmap);
-			newEntry.lastAccess = DateTime.Now.Ticks;
-			entries[bitmap.currentCategory.AllocateReference] = newEntry;
+			DialogConverter.CacheEntry newEntry = new DialogConverter.CacheEntry(key, bitmap);
+			entries[key] = newEntry;
+			usage.AddLast(newEntry.usageNode);
 			// Each store evicts at most one entry. With capacity 0, the single new entry is itself
 			// the oldest and is dropped at once.
 			if (entries.Count > capacity)
 			{
-				long oldestTicks = long.MaxValue;
-				int oldestKey = 0;
-				foreach (KeyValuePair<int, DialogConverter.CacheEntry> pair in entries)
-				{
-					if (pair.Value.lastAccess < oldestTicks)
-					{
-						oldestTicks = pair.Value.lastAccess;
-						oldestKey = pair.Key;
-					}
-				}
+				int oldestKey = usage.First.Value;
 				entries[oldestKey].bitmap.ConnectActivity();
-				bool removed = entries.Remove(oldestKey);
+				RemoveEntry(oldestKey);
 			}
 		}
 
@@ -74,13 +70,13 @@
 				// removed, so a strict lookup also prunes the cache.
 				if (entry.bitmap.lockHeader == zoom | ignoreZoom)
 				{
-					entry.lastAccess = DateTime.Now.Ticks;
+					MarkUsed(entry);
 					result = entry.bitmap;
 				}
 				else
 				{
 					entry.bitmap.ConnectActivity();
-					entries.Remove(key);
+					RemoveEntry(key);
 				}
 			}
 			return result;
@@ -90,7 +86,7 @@
 		{
 			if (entries.ContainsKey(tile.AllocateReference))
 			{
-				bool removed = entries.Remove(tile.AllocateReference);
+				RemoveEntry(tile.AllocateReference);
 			}
 		}
 
@@ -104,6 +100,7 @@
 				}
 			}
 			entries.Clear();
+			usage.Clear();
 		}
 
 		internal void ConnectActivity(double zoom)
@@ -118,18 +115,35 @@
 				if (entry.bitmap.lockHeader != zoom)
 				{
 					entry.bitmap.ConnectActivity();
-					bool removed = entries.Remove(keys[i]);
+					RemoveEntry(keys[i]);
 				}
 			}
+		}
+
+		// Moves the entry's key to the recent end of the usage list.
+		private void MarkUsed(DialogConverter.CacheEntry entry)
+		{
+			usage.Remove(entry.usageNode);
+			usage.AddLast(entry.usageNode);
+		}
+
+		// Takes a stored key out of both collections. The bitmap is not disposed here; where that
+		// is wanted, ConnectActivity is called on it first.
+		private void RemoveEntry(int key)
+		{
+			usage.Remove(entries[key].usageNode);
+			entries.Remove(key);
 		}
 
 		private class CacheEntry
 		{
 			internal ClientManager bitmap;
-			internal long lastAccess;
-			internal CacheEntry(ClientManager bitmap)
+			// The node that holds this entry's key in the usage list.
+			internal LinkedListNode<int> usageNode;
+			internal CacheEntry(int key, ClientManager bitmap)
 			{
 				this.bitmap = bitmap;
+				usageNode = new LinkedListNode<int>(key);
 			}
 		}
 	}
